A ticket reader can only say which paper size it prints on. The characters per line and the width in millimetres then follow from a fixed table, so a reader whose printer fits 42 characters on 80 mm paper, or prints narrower than the paper, cannot say so and its layout is computed for the wrong width. Let a ticket reader supply its own character count and its own width for a given size, independently of each other. A missing, zero or negative value means the standard one applies. Readers that supply nothing must report exactly what they report today.

Both layout figures come from a single answer. The LineCharCount getter calls OnGetPrinterSize and, when the result is not null, goes straight into a switch that turns the size into a number; the PrinterSize getter does the same for millimetres. The abstract OnGetPrinterSize is therefore the only say a subclass has here, and its vocabulary is limited to the members of PrintTemplateSize. Both properties are explicit implementations of IPrinterInfoProvider, so a derived reader cannot simply override one of them.

That is too coarse, because paper size and usable line length are different facts. Two printers that both take 80 mm rolls can differ in font and margins, and so in how many characters fit on a line. Today the only way for a reader to get a different count is to claim a different paper size, and that also changes the width it reports. What is missing is a way to adjust one figure while leaving the paper size honest.

I want two optional hooks next to OnGetPrinterSize, one for the character count and one for the width. Each receives the size already determined and returns a nullable int, with null as the default. The names OnGetLineCharCount and OnGetPrinterWidth follow the existing hook naming. Passing the size in matters: a reader that serves several sizes can correct one of them and return null for the rest, without asking for the size a second time.

Making the hooks abstract is out of the question. Many readers derive from TagTicketDataReader, among them the deposit, recharge and invoice ones and several in other modules, and each concrete one would stop compiling. New members on PrintTemplateSize would be the other obvious route, but that enum describes paper, and every printer variation would need its own member. Moving the whole table into a virtual method would also work, yet an overriding reader would then have to call the base for every size it does not care about. Null as "no opinion" is simpler for the subclass and leaves the switch where it is.

The hook is consulted inside the existing null check and before the switch. Take a reader that reports Ticket80 and wants 42 characters: at present LineCharCount gives 48, and with the hook returning 42 it gives 42. Its PrinterSize does not move, since the width hook still returns null. Likewise a Ticket58 reader that supplies a width of 48 goes from 58 to 48 in PrinterSize while its character count stays at 32. A reader that overrides neither hook falls through to the switch for both figures and gets the same values as before.

The guard is a greater-than-zero comparison, not a null test. With a nullable int that comparison is false for null, so one condition covers a missing value as well as zero and negative ones. This matters because -1 and 0 are already what the two properties return when no size applies, and a layout cannot be built on a line of no characters. A hook that computes a bad number therefore falls back to the standard figure.

A null size still skips everything and gives -1 and 0, because without a paper size there is nothing for the hook to adjust. A size that the switch does not match is slightly different: a reader can now give figures for it, where previously only the fallback was possible. The comments inside both getters state the old rule without exception, so they have to be reworded, and the summary at the top of the file should mention the hooks too. Before this goes in, it is worth checking that no derived reader already declares a method with either name and the same parameter type, as that would cause a hiding warning.

A test should use a small derived reader, read through IPrinterInfoProvider. It should pin down that without overrides Ticket58 gives 32 and 58, that overriding one hook changes only its own figure, that null, 0 and a negative result all yield the standard value, and that a null size gives -1 and 0 even when both hooks would return something.

@@ -1,8 +1,9 @@
 /*
  * Implements the printer-information members of the reader explicitly, so they are reachable only
  * through IPrinterInfoProvider. The subclass's OnGetPrinterSize drives both the characters per
- * line and the millimetre width. It also exposes the trailing blank-line count, which is read from
- * system settings once and then cached in lastEmptyLine.
+ * line and the millimetre width, and a subclass can override OnGetLineCharCount or
+ * OnGetPrinterWidth to replace the standard value for a size. It also exposes the trailing
+ * blank-line count, which is read from system settings once and then cached in lastEmptyLine.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -29,11 +30,17 @@
 		{
 			get
 			{
-				// 58, 80 and 110 mm paper map to 32, 48 and 64 characters. A null or unmatched
-				// size gives -1.
+				// 58, 80 and 110 mm paper map to 32, 48 and 64 characters unless the subclass gives
+				// its own count. A null size, or an unmatched one without such a count, gives -1.
 				var size = OnGetPrinterSize();
 				if (size != null)
 				{
+					var charCount = OnGetLineCharCount(size.Value);
+					if (charCount > 0)
+					{
+						return charCount.Value;
+					}
+
 					switch (size)
 					{
 						case PrintTemplateSize.Ticket58: return 32;
@@ -49,10 +56,17 @@
 		{
 			get
 			{
-				// A null or unmatched size gives 0 instead of a width.
+				// The subclass's own width wins over the standard one. A null size, or an unmatched
+				// one without such a width, gives 0.
 				var size = OnGetPrinterSize();
 				if (size != null)
 				{
+					var width = OnGetPrinterWidth(size.Value);
+					if (width > 0)
+					{
+						return width.Value;
+					}
+
 					switch (size)
 					{
 						case PrintTemplateSize.Ticket58: return 58;
@@ -70,6 +84,26 @@
 		/// </summary>
 		/// <returns></returns>
 		protected abstract PrintTemplateSize? OnGetPrinterSize();
+
+		/// <summary>
+		/// 获取指定纸张规格的每行字符数, 返回 null 或非正数时使用标准值
+		/// </summary>
+		/// <param name="size">纸张规格</param>
+		/// <returns></returns>
+		protected virtual int? OnGetLineCharCount(PrintTemplateSize size)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// 获取指定纸张规格的宽度(毫米), 返回 null 或非正数时使用标准值
+		/// </summary>
+		/// <param name="size">纸张规格</param>
+		/// <returns></returns>
+		protected virtual int? OnGetPrinterWidth(PrintTemplateSize size)
+		{
+			return null;
+		}
 
 		void IPrinterInfoProvider.CheckTemplate(object model, ref string template)
 		{
